Stopping or starting a Windows service during setup fails when the service is already partway there. Stopping one that is still shutting down, or starting one that is running, starting or still shutting down, throws although the wanted state is within reach. Setup should reach that state instead of aborting.

StopService asks only whether the status differs from Stopped, and StartService asks nothing at all. Both then send their request to the service control manager, which refuses one that does not fit the current state, and ServiceController raises that refusal as an InvalidOperationException. So a service in StopPending passes the check, Stop is called a second time, and the wait that would have succeeded is never reached. In StartService, a service that is Running makes Start throw, although nothing was left to do.

An install or uninstall can run into these states: an installer may start its own service, or an administrator may have just stopped one. I could catch the exception and look at its error code, but the status already says what is needed, and catching would risk hiding real failures. Sending the request only when it fits, and keeping the existing one-minute waits, is simpler.

Starting needs one more step. A service in StopPending cannot be started until it has finished stopping, so I wait for Stopped first. WaitForStatus refreshes the cached status, so the next check sees the new state. I skip Start only for Running and StartPending, not for everything other than Stopped: a Paused service still gets the Start call and fails at once as today, instead of timing out after a minute. A service that hangs in StopPending now ends in a timeout exception, which describes the situation better than a refused request.

With StopPending, StopService calls Stop and throws today; afterwards it goes straight to waiting for Stopped. With Running, StartService throws today; afterwards it returns as soon as the wait sees Running. A Stopped service is started and waited for as before. Tests should pin down starting a service twice in a row, starting one right after a stop request, and stopping one that is slow to shut down. They need a real test service, since ServiceController is created inside the methods.

@@ -212,7 +212,11 @@
                 {
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
-                        service.Stop();
+                        // A service that is already stopping refuses another stop request
+                        if (service.Status != ServiceControllerStatus.StopPending)
+                        {
+                            service.Stop();
+                        }
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
                     }
                 }
@@ -223,11 +227,20 @@
             }
         }
 
+        /// <summary>Starts a Windows service; one that is running or already starting is not started again.</summary>
         protected void StartService(string serviceName)
         {
             using (var service = new ServiceController(serviceName))
             {
-                service.Start();
+                // A service that is still stopping cannot be started until it has stopped
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                }
+                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
             }
         }
